Turning music or sound off in the options does not silence anything right away. The mute flags change, but the audio sources are only updated when saved settings are loaded again, for example after the app is resumed from the background. A toggle should take effect immediately, and a fresh first-run reset should also leave both sources unmuted.

Music and sound settings live in two booleans, musicOff and soundOff. They are exposed through four properties: MusicOn and MusicOff, and SoundOn and SoundOff. Each setter only assigns the field, and the comment above them says so: setting them does not change musicAudioSource.mute. The only place that touches the AudioSource mute state is the saved-data branch of loadPlayerPrefs. That branch assigns the mute flag and the field in one chained statement. Take a player who sets MusicOn = false from an options screen. Today musicOff becomes true, but musicAudioSource.mute stays false, so the menu music keeps playing. It stops only after storePlayerPrefs writes MusicOff and a later loadPlayerPrefs reads it back, which probably happens only on a pause and resume. The first-run branch of loadPlayerPrefs has the same gap. It assigns musicOff = false and soundOff = false straight to the fields and never unmutes the sources.

I want the properties to be the single way the mute state is applied. MusicOff and SoundOff become the real setters. They store the flag and then set mute on their AudioSource. MusicOn and SoundOn route through them instead of writing the field, so all four entry points behave the same. I considered a separate apply method that callers invoke after toggling. That would leave every options screen responsible for remembering the call, which is the same mistake the code makes now. Putting the work in the setter keeps callers unchanged: an assignment like MusicOn = false now also mutes.

The AudioSources are assigned in Awake from GetComponents, just before loadPlayerPrefs runs. A setter could still be reached earlier. Scene setup probably assigns fields on this component before Awake, even though today it only sets clips, fonts, materials, textures and a GUI skin. So each setter checks that its source is not null before touching mute. A value set that early is still stored, and when Awake later loads prefs, the saved-data branch applies mute itself. The first-run branch switches to the properties, so on a clean start MusicOff = false and SoundOff = false leave both sources unmuted. Before this, they stayed in whatever state the components had. The saved-data branch's chained assignment is already correct, and I leave it alone.

Nothing about storage changes. storePlayerPrefs still writes SoundOff and MusicOff as 1 or 0 from the same fields, and the getters return exactly what they did. The comment above MusicOn currently describes the old limitation. It has to be rewritten to say that setting any of the four properties now updates the matching source.

A test should pin down three things. Setting MusicOn = false leaves MusicOff true and musicAudioSource.mute true. Setting SoundOff = true mutes soundAudioSource while leaving the music source alone. Setting MusicOff before the sources exist stores the flag without throwing, and the getter then reports it.

@@ -319,8 +319,10 @@
 			playerLives = 0;
 			PlayerLivesLastRecorded = 0;
 			gameModePracticePlay = false;
-			musicOff = false;
-			soundOff = false;
+			// Going through the properties also unmutes both AudioSources, so a fresh start never
+			// keeps a muted state left on the components.
+			MusicOff = false;
+			SoundOff = false;
 
 			for (int i = 0; i < Constants.kHowToScreenCount; i++)
 			{
@@ -1209,20 +1211,26 @@
 	
 	
 	/// <summary>
-	/// MusicOn and MusicOff share musicOff; setting them here does not change
-	/// musicAudioSource.mute, which only loadPlayerPrefs updates. SoundOn and SoundOff work the
-	/// same way with soundOff.
+	/// MusicOn and MusicOff share musicOff, and setting either one also mutes or unmutes
+	/// musicAudioSource right away, so a toggle takes effect without waiting for loadPlayerPrefs.
+	/// SoundOn and SoundOff work the same way with soundOff and soundAudioSource.
 	/// </summary>
 	public bool MusicOn
 	{
 		get { return !musicOff; }
-		set { musicOff = !value; }
+		set { MusicOff = !value; }
 	}
 
 	public bool MusicOff
 	{
 		get { return musicOff; }
-		set { musicOff = value; }
+		set
+		{
+			musicOff = value;
+			// The sources are assigned in Awake; a value set before then is applied by loadPlayerPrefs.
+			if (musicAudioSource != null)
+				musicAudioSource.mute = musicOff;
+		}
 	}
 	
 	
@@ -1230,13 +1238,18 @@
 	public bool SoundOn
 	{
 		get { return !soundOff; }
-		set { soundOff = !value; }
+		set { SoundOff = !value; }
 	}
 	
 	public bool SoundOff
 	{
 		get { return soundOff; }
-		set { soundOff = value; }
+		set
+		{
+			soundOff = value;
+			if (soundAudioSource != null)
+				soundAudioSource.mute = soundOff;
+		}
 	}
 	
 	/// <summary>
